The toggle block only reports the state the toggle ends up in. Its TRUE or FALSE branch fires on every GUI pass, whether or not anyone clicked. A graph that should do something once when the user flips the toggle, such as playing a sound or saving a setting, has to work that out itself or it repeats the action on every pass. The block should say whether the current pass flipped the toggle, and should optionally fire its branches only then. Graphs that do not ask for this must keep behaving as they do today.

The entry hands value, image and options to GUILayout.Toggle, stores the returned state in result, copies the inputs to their outputs and then branches on the state. That is enough to show or hide something according to the toggle. It is awkward for anything that should happen once per click, because the block runs inside each GUI pass and no single output separates a pass in which the user clicked from one in which nothing happened.

Take value false and a click. Toggle returns true, result becomes true and the TRUE branch fires. If the graph stores that state back, the next pass enters with value true and no click, Toggle returns true again, and TRUE fires again. The two passes look the same from result and from the branch, although only the first is an event. An action hanging on TRUE therefore runs for as long as the toggle stays on.

The information needed is already at hand inside In: the state passed to Toggle and the state it returns. They differ exactly when this pass flipped the toggle, so I can publish that comparison as a Boolean output called changed. In the example above it is true in the first pass and false in the second. With value true and a click, Toggle returns false, so changed is true again, and result tells the direction.

An output alone still leaves every graph adding its own test after both branches, so I also want a Boolean input, onlyOnChange, which holds the branches back in passes without a flip. With it set, the first pass of the example fires TRUE and the second fires nothing. With it unset, both passes fire TRUE as they do now. I mirror it to an output of the same name, since the other inputs of this block are mirrored too.

The obvious alternative is a third output trigger next to TRUE and FALSE. I decide against it because triggers are registered in OnInitializeDefaultData, which by its name probably runs only when a block is first created. Blocks already placed in graphs might then lack the new trigger, and I would have to check what activating an unregistered one does. An input that defaults to off avoids the question and leaves the set of exits alone.

The comparison has to use a copy of value taken before the toggle is drawn. It is natural in immediate-mode GUI to wire value and result to the same variable, so that the toggle remembers its state. If both parameters then share one storage, assigning result overwrites valueIn.Value, and comparing afterwards would find true equal to true and report no change in precisely the pass that matters. Reading value into a local first gives false against true, whichever way the graph is wired. The valueOut assignment keeps its place after result, so what it delivers does not move.

Existing graphs need care as well. A block stored without the new parameters may come back with no Variable behind those fields, or with one that holds no value; I infer this and have not confirmed it against the runtime. So a missing variable, a null or a value that is not a bool counts as false for onlyOnChange, and the two new outputs are written only when their variables exist. The cast on value stays strict and still comes first, because that input is required and a wrong type there is a wiring mistake.

Holding back the branches has one real limit. GUILayout expects the same controls in the layout pass and in the event passes that follow it. If further controls are chained after TRUE or FALSE while onlyOnChange is set, they would be issued only in the click pass and the layout would not match. The option suits actions, not drawing, and a graph that needs both can leave it off and test changed instead. I put that warning on the parameter itself, where someone reading the block will meet it. The header and the comment above the trigger registration both promise that every entry leaves through exactly one branch, so they have to mention the new exception, and the block description has to list the new parameters.

A test should pin the four combinations of value and click with the option off, checking that one branch fires each time and that changed is true only for the two clicks. With the option on, the two passes without a click should fire nothing, while result, changed and the mirrored outputs are still written. One further case should wire value and result to one shared variable and click, expecting changed to be true, and another should leave the new parameters without variables and expect the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Draws a toggle labelled with a texture through GUILayout.Toggle and branches the flow on the
  * toggle's state after the GUI event. On entry, value, image and options feed the call, and the
- * returned state is stored in result. The inputs are then mirrored to their outputs, and exactly
- * one of the TRUE and FALSE branches fires. Being immediate-mode GUI, the entry has to run inside
- * each Unity GUI pass.
+ * returned state is stored in result, with changed telling whether this pass flipped the toggle.
+ * The inputs are then mirrored to their outputs, and exactly one of the TRUE and FALSE branches
+ * fires; with onlyOnChange set, that happens only in a pass that flips the toggle, and no branch
+ * fires otherwise. Being immediate-mode GUI, the entry has to run inside each Unity GUI pass.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -17,12 +18,15 @@
  - value (Boolean)
  - image (Texture)
  - options (GUILayoutOption[])
+ - onlyOnChange (Boolean)
 
 Output parameters:
  - value (Boolean)
  - image (Texture)
  - options (GUILayoutOption[])
+ - onlyOnChange (Boolean)
  - result (Boolean)
+ - changed (Boolean)
 ")]
     [VisualLogicBlock("Toggle", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
     public class GUILayoutToggleDo : LogicBlock
@@ -49,14 +53,31 @@
         public Variable optionsOut;
 
 
+        /// <summary>
+        /// Optional: when it holds true, TRUE and FALSE fire only in a pass that flips the toggle.
+        /// Anything else counts as false. Leave it off when further GUILayout controls hang on the
+        /// branches, since those have to be drawn in every GUI pass.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name="onlyOnChange")]
+        public Variable onlyOnChangeIn;
+
+        [Parameter(VariableType.Output, typeof(bool), Name="onlyOnChange")]
+        public Variable onlyOnChangeOut;
+
         [Parameter(VariableType.Output, typeof(bool), Name="result")]
         public Variable result;
+
+        /// <summary>
+        /// True only in a pass in which the toggle returned a state other than value.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(bool), Name="changed")]
+        public Variable changed;
         
 
         public override void OnInitializeDefaultData()
         {
-            // TRUE and FALSE replace a plain exit, so every entry leaves through exactly one
-            // branch.
+            // TRUE and FALSE replace a plain exit: every entry leaves through exactly one branch,
+            // or through neither when onlyOnChange is set and the toggle did not flip.
             RegisterOutputTrigger("TRUE");
             RegisterOutputTrigger("FALSE");
         }
@@ -67,12 +88,30 @@
         [EntryTrigger]
         public void In()
         {
+            // Read before drawing: value and result may be wired to the same variable, and storing
+            // result would then overwrite the state to compare with.
+            bool before = (bool)valueIn.Value;
+            bool onlyOnChange = onlyOnChangeIn != null && onlyOnChangeIn.Value is bool && (bool)onlyOnChangeIn.Value;
+
             // Toggle returns the state after this event: with value true and a click on it, result
             // is false; without a click, result equals value.
-            result.Value = GUILayout.Toggle((bool)valueIn.Value, (Texture)imageIn.Value, (GUILayoutOption[])optionsIn.Value);
+            bool after = GUILayout.Toggle(before, (Texture)imageIn.Value, (GUILayoutOption[])optionsIn.Value);
+            bool flipped = after != before;
+
+            result.Value = after;
             valueOut.Value = valueIn.Value;
             imageOut.Value = imageIn.Value;
             optionsOut.Value = optionsIn.Value;
+
+            // Blocks stored without these two parameters may carry no variable for them.
+            if(onlyOnChangeOut != null)
+                onlyOnChangeOut.Value = onlyOnChange;
+
+            if(changed != null)
+                changed.Value = flipped;
+
+            if(onlyOnChange && !flipped)
+                return;
 
             // The branch tests result, not valueIn, so a click flips which branch fires. The true
             // case uses the parameterless ActivateTrigger, and FALSE is named explicitly.
